An employee's enabled flag and deactivation date are separate values, so switching someone off can leave the two disagreeing, and nothing defines which one counts. We want the employee entity to be able to switch itself off or on in one step, with both values and the modification audit fields updated together. It should also answer whether the employee was active at a given moment. A repeated deactivation must keep the first date. Existing property setters must keep working.

DeactivatedDate is a plain nullable property, and its summary says outright that it and IsEnabled can be set independently of each other. That is true, and it is also the weakness: the entity has no operation that means "this employee leaves" or "this employee is back". Whoever writes that must remember the flag, the date and the audit fields, and whoever reads it must decide alone which value to believe. The employee service, for one, assigns DateTime.Now to DeactivatedDate and ModifiedDate directly.

Suppose DeactivatedDate is set to 10 May 2024 09:00 while IsEnabled stays true. Today the object simply holds both values, and a reader checking the flag gets a different answer from one checking the date. With the new members, Deactivate with that moment sets the date, turns IsEnabled off, and writes the user name and the same moment to the modification fields. Reactivate clears the date, turns the flag on and stamps the audit fields likewise. Both go through one private helper, so the flag and the audit fields cannot drift apart between the two directions.

I could make the DeactivatedDate setter flip IsEnabled instead, but I reject that. These properties are probably filled by the persistence layer when a row loads, and a setter with side effects would make the result depend on the order of assignment. It would also change what existing assignments do. Deriving the flag from the date has a similar cost, because the flag would lose its own setter. Explicit methods beside the untouched auto-properties leave current callers with exactly what they have, and methods are not mapped as columns.

For reading, I let the date win whenever it is present and fall back to IsEnabled only without it. The date carries more information: it can answer for the past, which the flag cannot. In the mismatched example, IsActiveAt returns true for 9 May 2024 and false for 10 May 2024 09:00 exactly, since the comparison is strict and the deactivation moment itself counts as inactive. An employee disabled with no date is reported inactive at every moment, because there is nothing to say when it began.

Deactivating twice needs a rule. If a second call arrives on 14 May, DeactivatedDate stays at 10 May, while the modification date becomes 14 May, because someone did touch the record. This follows from treating an existing date as authoritative, and it means that a leftover date on a re-enabled employee also survives Deactivate; Reactivate is the way to clear it. The moment is a parameter rather than a clock read inside, so the date and the audit stamp match and tests need no clock. Comparing DateTime values ignores their Kind, so callers should stay with local time, as the service already does.

The summary on DeactivatedDate and the class comment both have to mention the joint operations. Tests should pin the first-date rule, the cleared date after Reactivate, the exact boundary moment, and the disabled-without-date case. IsActiveAt is meant for loaded objects; a database query provider probably cannot translate it inside a filter.

@@ -3,6 +3,8 @@
  * employee needs one. It stores string company and terminal IDs, a card number and password,
  * contact details and audit fields. Its collections hold the employee's absences, shift schedule
  * entries, workdays and terminals, and the constructor starts each as an empty set.
+ * Deactivate and Reactivate switch the employee off and on, and IsActiveAt tells whether the
+ * employee was active at a given moment.
  */
 namespace PELBETOR.Data
 {
@@ -38,8 +40,8 @@
         public System.DateTime CreatedDate { get; set; }
         public System.DateTime ModifiedDate { get; set; }
         /// <summary>
-        /// DeactivatedDate is nullable and kept apart from IsEnabled, so the two values can be set
-        /// independently of each other.
+        /// DeactivatedDate is nullable and kept apart from IsEnabled, so the setters can still move
+        /// one without the other. Deactivate and Reactivate change both together.
         /// </summary>
         public Nullable<System.DateTime> DeactivatedDate { get; set; }
 
@@ -48,5 +50,32 @@
         public virtual ICollection<EmployeeShiftSchedule> EmployeeShiftSchedule { get; set; }
         public virtual ICollection<Workday> Workday { get; set; }
         public virtual ICollection<Terminal> Terminal { get; set; }
+
+        /// <summary>Disables the employee as of moment; a DeactivatedDate already set is kept.</summary>
+        public void Deactivate(DateTime moment, string username)
+        {
+            this.DeactivatedDate = this.DeactivatedDate ?? moment;
+            this.SetEnabled(false, moment, username);
+        }
+
+        /// <summary>Enables the employee again and clears DeactivatedDate.</summary>
+        public void Reactivate(DateTime moment, string username)
+        {
+            this.DeactivatedDate = null;
+            this.SetEnabled(true, moment, username);
+        }
+
+        /// <summary>DeactivatedDate decides when it is set; IsEnabled decides only without it.</summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return this.DeactivatedDate.HasValue ? moment < this.DeactivatedDate.Value : this.IsEnabled;
+        }
+
+        private void SetEnabled(bool isEnabled, DateTime moment, string username)
+        {
+            this.IsEnabled = isEnabled;
+            this.ModifiedUsername = username;
+            this.ModifiedDate = moment;
+        }
     }
 }
